When the proxy refuses a login, the credentials dialog simply opens again, empty and with the same message. The user cannot tell that the last attempt failed or which proxy is asking, and has to retype the user name and tick "remember" again.

The dialog should name the proxy when it is known. After a refused login, stored or typed, it should say so, keep the user name, go straight to the password and keep the "remember" choice from the previous dialog. Integrators should be able to translate the refusal text; without a translation it appears in English. Code that opens the dialog itself must see no difference.

When a request fails with a message containing "407" and tries are left, GetResponse calls AskForCredentials. That method creates a new ProxyCredentialsDlg, translates it and shows it. Nothing about the failed attempt reaches the dialog, so the second and third openings look exactly like the first. A user who mistyped a password sees an empty form and may well think that the OK button did nothing.

The cost is more than confusion. Suppose the user enters "jsmith" with a wrong password and ticks the remember box. Under the present lines the next dialog has no name in it and the box is clear. If the user now types the right password and overlooks the box, AskForCredentials hands back false for saveCredentials. The login works, but the wish to remember it, expressed a moment earlier, is lost without a word.

With the new lines the same user sees a notice that the proxy did not accept the user name or password. "jsmith" is already filled in, the box is still ticked, and the cursor is in the password field. Only the password has to be typed again, and saveCredentials comes back true.

I need a way to know that a login was refused. I don't need a separate flag, because ProxyCredentials already carries the answer. The dialog only opens after a 407, and if ProxyCredentials is set at that moment, those are the credentials the failed request used. If it is null, only the default credentials were tried, and telling the user that a name or password was wrong would be misleading. So null means a plain first dialog, and anything else means a refusal.

That rule also covers credentials that were set before the first request, for instance ones saved earlier. If such a password has expired, the very first dialog reports the refusal and shows the saved name, which is the case where an unexplained prompt puzzles people most. The remember box stays clear there, as it does today, because the user has not yet made a choice in this request. I carry over only what was ticked in a previous dialog, in m_SavePwdChecked.

Naming the proxy is the other half of the context. The request knows it: asking its Proxy for the address that serves the target gives a Uri, and Authority reduces that to host and port. The port drops out when it is the default for the scheme, so a proxy on port 8080 shows the port and an http proxy on port 80 shows the bare host. Authority also leaves out any user information in the address, which is right for text on a screen. I ask with the request's Address and not with m_Uri, because a redirect may have led to a target that is served by a different proxy.

The lookup can give nothing useful. For a target that bypasses the proxy, GetProxy returns the target itself, and some implementations return null. Both cases yield null from FindProxyAddress, and the dialog then shows no address. The forced dialog for debugging can run into this on a machine without a proxy. An exception in the lookup is traced and also yields null, since a missing hint must never prevent the user from logging in.

Where the lookup runs matters too. AskForCredentials may move itself to the GUI thread through ParentForm.Invoke, and finding the proxy can involve an automatic configuration script. I therefore do it in GetResponse, on the thread that makes the request, and keep the result in m_ProxyAddress. Invoke blocks the caller until the dialog closes, so the fields are not touched by two threads at the same time.

The obvious alternative is to pass the context as parameters of AskForCredentials. It is protected and virtual, though, and its signature also matches InvokeDelegate, so a change would break any subclass that overrides it. Two protected fields leave that contract alone.

For the dialog I considered a permanent label with a "~" placeholder. The program has other places that create ProxyCredentialsDlg themselves and translate it through a function of their own. A new placeholder would be handed to those functions, which may not know it, and would perhaps appear raw on screen. A label that is created only when there is something to say leaves those dialogs just as they are.

ShowNotice puts the label where the input fields start, measures the height the text needs at that width, enlarges the form by that amount plus a small gap and moves the fields and the check box down. A long translation wraps and simply gets more room. A second notice lands below the first, since the input fields have already moved. The OK and Cancel buttons have to follow the bottom edge of the form, and that anchoring should be checked when the dialog is first looked at.

The refusal sentence is looked up in the translations under its own key. Callers that pass a dictionary today probably have no such entry, and a "~" key on screen would be worse than a plain sentence, so the fallback is English. ProxyDialogTexts gets a RejectedMessage property that fills the key. Because this key belongs to no control and has a fallback, the summary on GetDictionary would no longer be accurate and needs a sentence about the exception.

Order matters in AskForCredentials: the notices and the user name go in after Translate. The dictionary variant replaces any control text that matches a key, so a user name that happened to equal one would otherwise be altered. An empty user name is possible as well, since nothing stops a user from pressing OK on blank fields. In that case the refusal still shows, but the focus goes to the name and not to the password.

A test should pin down a few things. With ProxyCredentials null and no proxy address, the client size and the texts match a freshly translated dialog. With refused credentials for "jsmith" and a ticked box, the user name field, the check box and the notice carry the expected values, once with a translated sentence and once with the English one. With both notices present, neither overlaps the input fields. Finally, a dialog translated through a function should receive only the placeholders it receives today.

@@ -176,6 +176,10 @@
 						// request is rethrown.
 						if ((NumberOfTries < MaxNumberOfTries) && ((we.Message != null) && (we.Message.Contains("407"))))
 						{
+							// Finding the proxy can be slow (automatic configuration script), so it is
+							// done here on the thread of the request and not while the dialog opens.
+							m_ProxyAddress = FindProxyAddress();
+
 							// Get proxy credentials from user
 							if (!AskForCredentials(out CredentialsHaveBeenModified))
 								throw we; // The user pressed "Cancel"; stop everything here
@@ -203,6 +207,33 @@
 				// is 3, any WebException is rethrown, so the loop ends before this line.
 				throw new WebException("Failed to get a response from server.", WebExceptionStatus.ConnectFailure); // Normally not reached
 			}
+		}
+
+		// Returns host and port of the proxy used by the current request, or null if there is none.
+		// The port is left out if it is the default port of the proxy's scheme.
+		private string FindProxyAddress()
+		{
+			try
+			{
+				// After a redirect, Address differs from m_Uri and may be served by another proxy
+				Uri target = m_HttpWebRequest.Address;
+				IWebProxy proxy = m_HttpWebRequest.Proxy;
+				if (proxy == null)
+					return null;
+
+				// If the proxy is bypassed, the target itself is returned
+				Uri address = proxy.GetProxy(target);
+				if ((address == null) || address.Equals(target))
+					return null;
+
+				return address.Authority;
+			}
+			catch (Exception e)
+			{
+				// The address is only a hint for the user; the dialog works without it
+				Trace.WriteLine("Exception in LormeRioAwareHttpWebRequest.FindProxyAddress: " + e.Message);
+			}
+			return null;
 		}
 
 		// Opens the dialog to ask for proxy credentials
@@ -230,9 +261,20 @@
 				// Open the dialog
 				ProxyCredentialsDlg dlg = new ProxyCredentialsDlg();
 				dlg.Translate(m_ProxyTranslations);
+
+				// The context is added after the translation, so that a user name is never
+				// mistaken for a translation key.
+				// Credentials that are set at this point were used by the request that failed.
+				if (ProxyCredentials != null)
+					dlg.ShowRejectedLogin(ProxyCredentials.UserName, m_SavePwdChecked, m_ProxyTranslations);
+				if (!String.IsNullOrEmpty(m_ProxyAddress))
+					dlg.ShowProxyAddress(m_ProxyAddress);
+
 				if (dlg.ShowDialog(ParentForm) == DialogResult.OK)
 				{
 					saveCredentials = dlg.checkBoxSavePwd.Checked;
+					// Offer the same choice again if the proxy refuses this login
+					m_SavePwdChecked = saveCredentials;
 					// The next pass of the retry loop picks up these values. They are not trimmed
 					// here.
 					ProxyCredentials = new NetworkCredential(dlg.textBoxUsername.Text, dlg.textBoxPassword.Text);
@@ -253,6 +295,10 @@
 		protected string m_RegistryPath;
 		protected HttpWebRequest m_HttpWebRequest;
 		protected Dictionary<string, string> m_ProxyTranslations;
+		// Context for the credential dialog: the proxy that asks for the login (null if unknown)
+		// and the "remember" choice made in the previous dialog of this request
+		protected string m_ProxyAddress;
+		protected bool m_SavePwdChecked;
 
 		// Public members:
 		// HTTP settings.
@@ -612,6 +658,64 @@
 			}
 		}
 
+		// Translation key of the text that tells the user about a refused login
+		internal const string RejectedMessageKey = "~MessageProxyRejectedCredentials";
+		// Used if the translations have no text for this key
+		private const string RejectedMessageDefault = "The proxy server did not accept the user name or password.";
+
+		// Prepares the dialog for another try after the proxy has refused a login.
+		// Call this after Translate().
+		public void ShowRejectedLogin(string username, bool savePwd, Dictionary<string, string> dicTranslation)
+		{
+			string message;
+			if ((dicTranslation == null)
+				|| (!dicTranslation.TryGetValue(RejectedMessageKey, out message))
+				|| String.IsNullOrEmpty(message))
+				message = RejectedMessageDefault;
+			ShowNotice(message);
+
+			// Keep what the user does not need to enter again
+			textBoxUsername.Text = username;
+			checkBoxSavePwd.Checked = savePwd;
+
+			// Continue with the first field that is still empty
+			if (String.IsNullOrEmpty(username))
+				ActiveControl = textBoxUsername;
+			else
+				ActiveControl = textBoxPassword;
+		}
+
+		// Shows which proxy server asks for the login. Call this after Translate().
+		public void ShowProxyAddress(string proxyAddress)
+		{
+			ShowNotice(proxyAddress);
+		}
+
+		// Inserts a text above the input fields and enlarges the dialog accordingly.
+		// Further texts are placed below the previous ones.
+		private void ShowNotice(string text)
+		{
+			// The label is created only when needed, so a dialog without notices keeps its layout
+			System.Windows.Forms.Label labelNotice = new System.Windows.Forms.Label();
+			labelNotice.Name = "labelNotice";
+			labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			labelNotice.UseMnemonic = false;
+			labelNotice.Text = text;
+			labelNotice.Location = tableLayoutPanel.Location;
+			Controls.Add(labelNotice);
+
+			// Long translations are wrapped, so the height depends on the text
+			int width = tableLayoutPanel.Width;
+			int height = labelNotice.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			labelNotice.Size = new System.Drawing.Size(width, height);
+
+			// Make room; the buttons are anchored to the bottom and move with the border
+			int offset = height + tableLayoutPanel.Margin.Top;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+			tableLayoutPanel.Top += offset;
+			checkBoxSavePwd.Top += offset;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -770,6 +874,11 @@
 		public string DialogTitle { get; set; }
 		public string Message { get; set; }
 
+		/// <summary>
+		/// Shown when the proxy has refused a login. If this is empty, an English text is used.
+		/// </summary>
+		public string RejectedMessage { get; set; }
+
 		public string LabelUserName { get; set; }
 
 		public string LabelPassword { get; set; }
@@ -779,7 +888,8 @@
 
 		/// <summary>
 		/// Keys must equal the "~" placeholder texts set in InitializeComponent. Empty values are
-		/// left out, so those controls keep their placeholders.
+		/// left out, so those controls keep their placeholders. The only exception is the text for
+		/// a refused login: it belongs to no placeholder, and the dialog has a default for it.
 		/// </summary>
 		internal Dictionary<string, string> GetDictionary()
 		{
@@ -791,6 +901,9 @@
 			if (!String.IsNullOrEmpty(Message))
 				d["~MessagePleaseEnterYourProxyCredentials"] = Message;
 
+			if (!String.IsNullOrEmpty(RejectedMessage))
+				d[ProxyCredentialsDlg.RejectedMessageKey] = RejectedMessage;
+
 			if (!String.IsNullOrEmpty(LabelUserName))
 				d["~UserName"] = LabelUserName;
 
